The choose-vertex page only hands the shared map back properly when every Show is followed by exactly one Hide. Showing it twice loses the user's GPS auto-pan setting and makes one arrow press count double. A Hide without a preceding Show overwrites auto-pan with an old or default value. Disposing the page while it is shown leaves auto-pan off and the arrows still wired to a dead page. Auto-pan should always return to what the user had, and the arrows should be released, however the page is shown, hidden or disposed.

The page borrows two things from the shared map while it is up: the GPS auto-pan setting, which it forces to false, and the info widget's left and right item events, which it routes to its own handlers. Show takes both and Hide gives both back. Nothing records whether the page currently holds them, so the code is only correct when calls strictly alternate. The header comment admits as much by saying that Show and Hide must be paired.

The first weak spot is a repeated Show. Show copies GpsAutoPan into m_previousGpsAutoPan every time and then sets GpsAutoPan to false. On a second call the value it copies is the false that the page itself wrote, so the user's real setting is gone. The same call also adds both handlers again, and Hide removes only one of each.

With values: auto-pan is true, then Show, Show, Hide. Today the first Show stores true and writes false, the second stores false and writes false, and Hide writes false. The user ends with auto-pan off, and one right and one left handler stay on the widget. Between the second Show and the Hide, one press of the right arrow runs the handler twice, so the selection moves two vertices. Under the new lines the second Show keeps the stored true and adds no handlers, and Hide writes true and leaves nothing subscribed.

The second weak spot is a Hide with nothing to undo. m_previousGpsAutoPan starts as false, so calling Hide on a page that was never shown, with auto-pan at true, turns it off. A second Hide after a proper pair writes the stale value from the last Show, even if the user has changed the setting since. With the change, Hide touches neither auto-pan nor the widget unless the page really holds them, so in the first example auto-pan simply stays true.

The third is disposal. Dispose disposes the action, sets the field to null and calls the base, but never looks at the map. If the page is still shown, auto-pan stays off and the widget keeps its delegates, which in turn keep the page alive. The handlers step through the vertices by way of that action, so the next arrow press would probably end in a NullReferenceException. Disposal has to do the same giving back as Hide.

I want one record of what is held and one place that returns it. A bool, m_mapHeld, says that m_previousGpsAutoPan contains a value worth restoring. An InfoWidget field, m_infoWidget, holds the widget that the handlers are attached to and is null when there is none. ReleaseMap undoes both and is called from Hide and from Dispose. Because it clears its record first, calling it a second time does nothing, and Hide followed by Dispose restores only once.

Two fields rather than one are deliberate. Show runs base.Show in a finally block so that the page appears even if the subscriptions throw. In that case auto-pan is already false while no widget may have been reached. With a single flag set at the end, the later Hide would believe nothing was taken and leave auto-pan off, which is worse than today. Setting m_mapHeld as soon as the value is stored means that Hide still restores it, and the null check on the widget covers the part that never happened.

Keeping the widget reference also helps at disposal. Going through SingletonMapForm.Map again at that point would rely on the map form still being in a usable state, which may not hold during shutdown. Removing the handlers from the very object they were added to avoids that dependency. The GpsAutoPan setter probably still reaches the map, so ReleaseMap removes the handlers in a finally block, and they go even if the setter throws.

A smaller alternative would be to unsubscribe before subscribing in Show. That cures the doubled handlers but not the overwritten setting, and it does nothing for a stray Hide or for disposal. Calling Hide from Dispose is another option, but it would also run base.Hide on a page that is being torn down, and I cannot assume that this is harmless. A separate release method keeps disposal to exactly what this class took.

Some present behaviour is worth keeping. A repeated Show still forces auto-pan to false, in case something turned it on in between, and it still calls base.Show. Hide still gives the map back before base.Hide runs. I put base.Hide in a finally block to mirror Show, so a failure while restoring no longer prevents the page from hiding. The exception still reaches the caller.

In Dispose the release runs only when disposing is true, since touching the map and widget from a finalizer would be wrong. The action is still disposed whatever the flag says, as it is now. The release sits in its own inner try block, so an exception there skips neither the action's disposal nor base.Dispose. The comments on Show and Dispose and the header need new wording, because strict pairing is no longer what restores the setting.

Tests should pin the sequences rather than the fields. With auto-pan at true, Show, Show, Hide must end at true, with an arrow press moving one vertex while shown and none afterwards. Hide alone must leave true as true, and a second Hide must not undo a change made after the first. Show followed by Dispose must restore true, and a later arrow press must not reach the page. A plain Show and Hide should be checked with auto-pan starting at both true and false, to show that the ordinary path is the same as before.

@@ -2,8 +2,8 @@
  * A map page on which the user steps through the vertices of a given geometry and accepts one. The
  * page draws the geometry as its sketch and uses a ChooseVertexMapAction as its default map
  * action. While shown, the page turns off GPS auto-pan and routes the info widget's left and right
- * items to previous-vertex and next-vertex selection. Show and Hide must be paired so the saved
- * auto-pan setting is restored and the handlers are removed. VertexSelected is raised when the
+ * items to previous-vertex and next-vertex selection. Hide, or disposal if the page is still shown,
+ * restores the saved auto-pan setting and removes the handlers. VertexSelected is raised when the
  * action reports acceptance or when the left soft key is pressed.
  */
 using System;
@@ -20,6 +20,11 @@
     private Geometry m_geometry;
     private ChooseVertexMapAction m_chooseVertexMapAction;
     private bool m_previousGpsAutoPan;
+    // True while m_previousGpsAutoPan holds a setting that still has to be restored.
+    private bool m_mapHeld;
+    // The widget the item handlers are attached to, or null when they are not attached.
+    private InfoWidget m_infoWidget;
+
     /// <summary>
     /// A null geometry throws. The status listener is attached before the action becomes the
     /// default action, so the page sees the action's status reports.
@@ -54,19 +59,28 @@
     }
 
     /// <summary>
-    /// Saves the current auto-pan setting so Hide can restore it. base.Show is in finally, so the
+    /// Saves the current auto-pan setting so it can be restored later. Showing a page that is already
+    /// shown keeps the first saved setting and adds no handlers. base.Show is in finally, so the
     /// page still shows if the subscriptions throw.
     /// </summary>
     public override void Show()
     {
       try
       {       
-      m_previousGpsAutoPan = GpsAutoPan;
-      GpsAutoPan = false;
-
-      SingletonMapForm.Map.InfoWidget.RightItemActivated += new EventHandler(RightItemActivated);
-      SingletonMapForm.Map.InfoWidget.LeftItemActivated += new EventHandler(LeftItemActivated);
-    }
+        if (!m_mapHeld)
+        {
+          m_previousGpsAutoPan = GpsAutoPan;
+          m_mapHeld = true;
+        }
+        GpsAutoPan = false;
+
+        if (m_infoWidget == null)
+        {
+          m_infoWidget = SingletonMapForm.Map.InfoWidget;
+          m_infoWidget.RightItemActivated += new EventHandler(RightItemActivated);
+          m_infoWidget.LeftItemActivated += new EventHandler(LeftItemActivated);
+        }
+      }
       finally
       {
         base.Show();
@@ -84,15 +98,45 @@
     }
 
     /// <summary>
+    /// Restores auto-pan and removes the item handlers, or does nothing if Show has not taken them.
     /// Unsubscribing with new delegates works because delegates for the same method on the same
     /// instance compare equal.
     /// </summary>
+    private void ReleaseMap()
+    {
+      if (!m_mapHeld)
+        return;
+
+      m_mapHeld = false;
+      try
+      {
+        GpsAutoPan = m_previousGpsAutoPan;
+      }
+      finally
+      {
+        // Still null if Show failed before it reached the widget.
+        if (m_infoWidget != null)
+        {
+          m_infoWidget.RightItemActivated -= new EventHandler(RightItemActivated);
+          m_infoWidget.LeftItemActivated -= new EventHandler(LeftItemActivated);
+          m_infoWidget = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// base.Hide is in finally, so the page still hides if releasing the map throws.
+    /// </summary>
     public override void Hide()
     {
-      GpsAutoPan = m_previousGpsAutoPan;
-      SingletonMapForm.Map.InfoWidget.RightItemActivated -= new EventHandler(RightItemActivated);
-      SingletonMapForm.Map.InfoWidget.LeftItemActivated -= new EventHandler(LeftItemActivated);
-      base.Hide();
+      try
+      {
+        ReleaseMap();
+      }
+      finally
+      {
+        base.Hide();
+      }
     }
 
     /// <summary>
@@ -142,16 +186,25 @@
     #endregion
 
     /// <summary>
-    /// Disposes the map action once and nulls it, then always runs base disposal.
+    /// Releases the map if the page is still shown, disposes the map action once and nulls it, then
+    /// always runs base disposal.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       try
       {
-        if (m_chooseVertexMapAction != null)
-        {
-          m_chooseVertexMapAction.Dispose();
-          m_chooseVertexMapAction = null;
+        try
+        {
+          if (disposing)
+            ReleaseMap();
+        }
+        finally
+        {
+          if (m_chooseVertexMapAction != null)
+          {
+            m_chooseVertexMapAction.Dispose();
+            m_chooseVertexMapAction = null;
+          }
         }
       }
       finally
